A match's end is not settled cleanly. Nothing stops Win and Lose from both firing, or one of them firing twice. Each call starts its own result screen and pays again, and a repeated win marks another wave won. Coins that land after the result screen appears still change totalReward, so the amount paid can differ from the amount shown. A coin from an earlier match can also land in the next one.

Each match should end once. Its reward should be fixed when the screen appears, counting coins already in flight, and it should be paid exactly once.

Today Win and Lose each do the same things without checking anything first. They call enemy.End, clear GameManager.playing, reset the time scale, hide the HUD and start a delay coroutine. Neither looks at whether the match has already ended. If the player's base dies a moment after Win, or the same event is reported twice, two coroutines run. Each shows its own result screen, and each screen's callback reaches MainMenu, which credits the currency again. On the win path the callback also adds the stage reward to totalReward a second time and calls GameManager.timeLine.WinWave again, so one victory can move the timeline forward by two waves.

The second weakness is in how coins reach the total. AddReward starts a flying-coin animation, and totalReward grows only inside that animation's callback. Nothing ties the callback to a particular match or to whether the result is already decided. Take a win with 40 collected and a stage reward of 60. DelayWin shows 40 + 60 = 100. If a coin worth 5 lands while the screen is up, totalReward becomes 45, and the callback adds 60 and pays 105, or 210 doubled, while the screen said 100. On a loss with nothing collected, the screen shows 9. A late coin of 5 turns that into 14 when the player leaves. Coins started after the match ended count the same way, because AddReward never asks whether play is still on.

The third weakness is across matches. StartGame sets totalReward to 0. A coin animation that started in the previous match and finishes afterwards still runs totalReward += _value, now against the new match's total. A result coroutine still waiting from an earlier match would likewise show its screen during the next one.

I want each match to have an explicit outcome. I will add a small MatchResult enum with None, Playing, Won and Lost, held in a private field. StartGame sets it to Playing. Win and Lose return at once unless it is Playing, and set it to Won or Lost before doing anything else. The first outcome wins and every later call is a no-op. I considered using GameManager.playing as the guard, since both methods clear it. But that flag belongs to GameManager, MainMenu clears it too, and its meaning is "energy and damage run", not "this match is still undecided". A field owned by this class says exactly what is meant.

The reward needs a moment at which it stops changing. I will add a rewardLocked flag and a LockReward helper. The helper writes the final amount into totalReward and sets the flag. DelayLose calls it after applying the minimum of 9, and DelayWin calls it with totalReward plus the stage reward. Both run just before showing the screen, and the screen is then given totalReward itself. What the player sees is what MainMenu later pays. The win callback therefore no longer adds the stage reward; it is already inside the locked amount. I will rewrite the comment that described the old "joins only inside the callback" arrangement. The doubling example stays true: 100 locked pays 100, or 200 with _X2.

Locking too early would drop coins the player fairly earned, for example the ones from the final kill that are still flying. So AddReward will count animations in flight in pendingRewards, and the callback decrements it. After their fixed delays, both coroutines yield to a helper that waits until pendingRewards reaches 0. The wait is capped by a new public rewardWaitLimit, 2 seconds by default, so a callback that never fires cannot hold the result screen forever. The cap uses Time.unscaledDeltaTime rather than scaled time. The existing comment in Lose explains that WaitForSeconds runs on scaled time, and a Pause during the wait would otherwise freeze it. A coin that lands after the cap is ignored by the locked total.

AddReward will also refuse coins once the outcome is no longer Playing. It returns before starting the animation, so nothing flies to the hidden HUD and nothing is added. This is a visible change: coins earned after Win or Lose, or outside any match, are no longer shown or counted. That is the intent, and the task says so.

For stale coins I will keep a matchId counter that StartGame increments. AddReward captures it in a local. The callback returns immediately when the captured value differs from the current one, without touching totalReward or pendingRewards. StartGame also resets pendingRewards to 0, so an old coin cannot keep a new match's wait open. A per-coin flag would not work here, because the callback closure is the only place that knows which match the coin belongs to.

Payment must happen once. MainMenu gains a rewardPaid flag, which StartGame clears. If it is already set, MainMenu returns before crediting or changing state. Otherwise it sets the flag and also sets rewardLocked, so that a quit through MainMenu mid-match freezes the total it just paid. The win callback checks rewardPaid before calling MainMenu, so a repeated invocation cannot call WinWave or GameManager.rate.Show a second time. The first call behaves as today: credit, then the MainMenu state, then the wave and the rate prompt.

To stop a stale result screen, Win and Lose will keep the Coroutine they start in an endRoutine field. Each delay coroutine clears the field when it finishes. StartGame calls a StopEndRoutine helper before resetting the match's reward state. I deliberately do not stop the routine when the MainMenu state is entered. That state is reached from inside the result screen's callback, and if a screen ever invoked its callback synchronously, stopping the running coroutine there would skip the tutorial steps and stainPool.HideAll that follow the Show call. StartGame is the only place where an unfinished end routine is certainly unwanted.

Then the examples. On a win with 40 collected and a 5-coin in flight when the 3-second delay ends: today the screen shows 100 and the player is paid 105. With the new code the coroutine waits for the coin, locks 105, shows 105 and pays 105, or 210 doubled. If Lose follows that Win, today a second screen appears after 0.5 or 3 seconds and pays again. With the new code Lose returns at its first line. A loss with nothing collected locks 9. A coin reported afterwards is refused by AddReward, so the payout stays 9.

The call sites do not change. GameManager still calls Init and holds the instance in its static level field. Win, Lose, MainMenu and AddReward keep their signatures, and the scene setup is unaffected. The new fields are private, except rewardWaitLimit, which shows in the inspector under the Reward header with a default that needs no scene change. The header comment at the top of the class describes the end of a match, so I will reword it to say that the first outcome counts, in-flight coins are waited for, and the locked reward is paid once.

Tests should pin down five things. Lose followed by Win produces one result screen and one credit. A second invocation of the win callback neither pays nor calls WinWave again. The amount passed to the result screen equals the amount MainMenu credits, with and without doubling. AddReward after the outcome leaves totalReward alone. A coin callback from the previous match, run after StartGame, leaves the new total at 0. One more case should check that the wait gives up after rewardWaitLimit when a callback never arrives.

@@ -3,9 +3,10 @@
  * Entering GamePlay calls StartGame, which resets both sides, sets GameManager.playing and arms
  * the two ad offers. While a match is playing and merge mode is off, LateUpdate drives a damage
  * tick on both sides at a fixed interval. Coins collected in the match gather in totalReward
- * through AddReward. Win and Lose stop play, wait, then show a result screen whose callback
- * reaches MainMenu, which credits the reward, doubled when asked, and returns to the main menu
- * state.
+ * through AddReward. The first Win or Lose of a match ends it and later ones are ignored; it stops
+ * play, waits for the delay and for coins still in flight, locks the reward and shows a result
+ * screen whose callback reaches MainMenu, which credits that locked reward once, doubled when
+ * asked, and returns to the main menu state.
  */
 using BreakInfinity;
 using Dalsaza.Client.Sound;
@@ -36,9 +37,30 @@
     public RewardShower rewardShower;
     /// <summary>
     /// Coins earned this match; StartGame resets it to 0, and it grows only when a reward animation
-    /// finishes.
+    /// finishes before the result screen locks it.
     /// </summary>
     public BigDouble totalReward;
+    /// <summary>
+    /// Longest real-time wait, in seconds, for coins still flying to the HUD before the result
+    /// screen locks the reward.
+    /// </summary>
+    public float rewardWaitLimit = 2f;
+    // Set once the result screen has fixed the amount; later coins no longer change totalReward.
+    bool rewardLocked;
+    // Set once MainMenu has credited this match, so a repeated call pays nothing.
+    bool rewardPaid;
+    // Coin animations started in this match whose callbacks have not run yet.
+    int pendingRewards;
+    // Grows with every StartGame, so a coin from an earlier match can tell that it is stale.
+    int matchId;
+
+    public enum MatchResult { None, Playing, Won, Lost }
+    /// <summary>
+    /// Outcome of the current match; only the first Win or Lose while Playing counts.
+    /// </summary>
+    MatchResult result = MatchResult.None;
+    // The delay coroutine that leads to the result screen, kept so StartGame can stop a stale one.
+    Coroutine endRoutine;
 
     [Header("-> Damage")]
     public float timeDamage=0.5f;
@@ -97,6 +119,14 @@
         friend.Restart();
         friend.SetFinalTarget(friend);
 
+        // A result screen still waiting from an earlier match must not appear in this one, and
+        // coins from that match must not count here.
+        StopEndRoutine();
+        matchId++;
+        pendingRewards = 0;
+        rewardLocked = false;
+        rewardPaid = false;
+        result = MatchResult.Playing;
         totalReward = 0;
         GameManager.level.HUD.ShowMoney(totalReward);
         // Clears any 1.5x speed left over from TimesUp in an earlier match.
@@ -152,11 +182,17 @@
 
     public void Lose(bool _delay)
     {
+        // Only the first outcome of a match counts; a Win or a second Lose after it is ignored.
+        if (result != MatchResult.Playing)
+        {
+            return;
+        }
+        result = MatchResult.Lost;
         enemy.End();
         // The time scale goes back to 1 before the delay because WaitForSeconds runs on scaled
         // time: at 0 after Pause the delay would never end, and at 1.5 it would be shorter.
         Time.timeScale = 1;
-        StartCoroutine(DelayLose(_delay));
+        endRoutine = StartCoroutine(DelayLose(_delay));
         // Clearing playing stops energy gain and damage ticks while the delay runs.
         GameManager.playing = false;
         HUD.Hide();
@@ -172,15 +208,17 @@
             yield return new WaitForSeconds(3f);
         else
             yield return new WaitForSeconds(0.5f);
+        yield return WaitForPendingRewards();
         Singleton<SoundController>.Instance.Play((int)lose_sfx);
         // A lost match with nothing collected still pays 9.
         if (totalReward==0)
         {
             totalReward=9;
         }
+        LockReward(totalReward);
 
         // MainMenu is the result screen's callback, so the loss reward is credited when the player
-        // leaves the screen.
+        // leaves the screen; the amount is locked here, so it is the one the screen shows.
         gameOver.Show(new CurrencyManager.CurrencyNeeded
         {            type = typeReward.type,            count = totalReward
         },MainMenu,true);
@@ -190,31 +228,45 @@
         Singleton<TutorialManager>.Instance.Next(Tutorial.Third_Defaet);
         Singleton<TutorialManager>.Instance.Next(Tutorial.Second_Defaet);
         stainPool.HideAll();
+        endRoutine = null;
     }
 
     public void Win()
     {
+        // Only the first outcome of a match counts; a Lose or a second Win after it is ignored.
+        if (result != MatchResult.Playing)
+        {
+            return;
+        }
+        result = MatchResult.Won;
         enemy.End();
         GameManager.playing = false;
         Time.timeScale = 1;
         HUD.Hide();
-        StartCoroutine(DelayWin());
+        endRoutine = StartCoroutine(DelayWin());
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, GameManager.timeLine.now.nowStage.name);
     }
 
     private IEnumerator DelayWin()
     {
         yield return new WaitForSeconds(3f);
+        yield return WaitForPendingRewards();
         Singleton<SoundController>.Instance.Play((int)win_sfx);
-        // The screen shows the collected coins plus the stage's fixed reward, e.g. 40 + 60 = 100.
-        // The stage reward joins totalReward only inside the callback, so MainMenu pays 100, or
-        // 200 when the callback gets true.
+        // The stage's fixed reward joins the collected coins before the screen appears, e.g.
+        // 40 + 60 = 100, and the sum is locked, so the screen and MainMenu agree: MainMenu pays
+        // 100, or 200 when the callback gets true.
+        LockReward(totalReward + GameManager.timeLine.now.nowStage.reward.count);
         win.Show(new CurrencyManager.CurrencyNeeded
         {
             type = typeReward.type,
-            count = totalReward + GameManager.timeLine.now.nowStage.reward.count
+            count = totalReward
         }, (bool value)=> 
-        { totalReward += GameManager.timeLine.now.nowStage.reward.count;
+        {
+            // A repeated call would pay again and mark another wave won, so only the first counts.
+            if (rewardPaid)
+            {
+                return;
+            }
             MainMenu(value);
             // The wave is marked won and the rate prompt shown only after the reward is credited
             // and the menu state entered.
@@ -223,11 +275,21 @@
         }, true);
         Time.timeScale = 1;
         stainPool.HideAll();
+        endRoutine = null;
     }
 
     public void MainMenu(bool _X2)
     {
         GameManager.playing = false;
+        // Each match is credited once; a repeated call, e.g. a second press of a result button,
+        // changes nothing.
+        if (rewardPaid)
+        {
+            return;
+        }
+        rewardPaid = true;
+        // Coins landing after the payment no longer change the total.
+        rewardLocked = true;
         // Doubling applies to the whole total, so 100 collected pays 200.
         if (_X2)
         {
@@ -267,13 +329,59 @@
 
     internal void AddReward(BigDouble _value, Vector2 _startPos)
     {
+        // Coins earned once the match has an outcome, or outside a match, are neither shown nor
+        // counted.
+        if (result != MatchResult.Playing)
+        {
+            return;
+        }
+        int match = matchId;
+        pendingRewards++;
         // Coins fly from _startPos to the HUD money label, and totalReward grows only when that
-        // animation's callback runs.
+        // animation's callback runs before the reward is locked.
         rewardShower.Show(typeReward.GetSprite, _startPos, Camera.main.ScreenToWorldPoint(GameManager.level.HUD.money_txt.transform.position), () => 
         {
+            // A coin from an earlier match that lands after StartGame must not touch this match.
+            if (match != matchId)
+            {
+                return;
+            }
+            pendingRewards--;
+            if (rewardLocked)
+            {
+                return;
+            }
             totalReward += _value;
             GameManager.level.HUD.ShowMoney(totalReward);
         });
+    }
+
+    void LockReward(BigDouble _amount)
+    {
+        // Fixes the amount the result screen shows and MainMenu pays.
+        totalReward = _amount;
+        rewardLocked = true;
+    }
+
+    private IEnumerator WaitForPendingRewards()
+    {
+        // Coins still flying to the HUD belong to this match; they get up to rewardWaitLimit
+        // seconds of real time to land, so a Pause cannot hold the result screen back.
+        float waited = 0;
+        while (pendingRewards > 0 && waited < rewardWaitLimit)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    void StopEndRoutine()
+    {
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
     }
 
     //---------------------------------------------- Damage
